When page margins are read from a chart element, an attribute that is absent gives 0, exactly as if the file had said zero. A loader therefore cannot tell a deliberate zero margin from one the file never stated, and cannot choose a sensible value or flag the element as incomplete. Callers who care should be able to learn which of the six margins (l, r, t, b, header, footer) the element left out, by attribute name. Existing callers must keep compiling and keep getting the same values, including 0 for anything absent.

The reader sets each margin to zero before it looks at the element's attributes, and the comment at the top of the method says so outright: a missing attribute reads back as 0 rather than failing. That leniency is reasonable for opening files. The trouble is that the zero is all the caller receives. Six doubles come out, and nothing accompanies them to say whether a given zero was read from the file or is just the starting value.

For margins the difference has a practical meaning. A header margin of 0 is a legitimate instruction to put the header at the edge of the page, while an absent one means the file has no opinion. Take an element with l="0.7", r="0.7", t="0.75" and b="0.75" and nothing else. Today the result is those four values plus 0 for header and footer. An element with the same four attributes and also header="0" and footer="0" gives exactly the same six numbers, so no check made afterwards can separate the two.

I want the reading method to report the absent names alongside the values. Under the new form, the first element still gives 0.7, 0.7, 0.75, 0.75, 0 and 0, and the accompanying list holds "header" and "footer". The second gives the same numbers with an empty list. An element with no attributes at all gives six zeros and all six names, in the order l, r, t, b, header, footer, because the list starts in that order and removal does not disturb it.

The existing signature has to survive as it is, since a loader elsewhere in the program probably calls it with six out arguments. An extra out parameter on that method would break such a call, so I add an overload with one more argument and let the old signature forward to it and drop the list. There is then only one attribute loop to maintain. The cost for old callers is one small list per element, which is negligible for something that should occur rarely in a chart part.

I considered using NaN in place of zero for absent margins, which would need no new argument. It would change what present callers get, though, and the save extension hands the six property values straight to the writing method, so a NaN could travel into a saved file. Letting the caller pass substitute margins is another possibility, but it would hide the fact of the omission and bake one policy into the reader. Reporting the names leaves that choice with whoever loads the chart.

The bookkeeping fits in one step in the loop. The list begins with every expected name, and each attribute's local name is removed as it is encountered, before the switch assigns the value. Removing a name that is not in the list does nothing, so an unknown attribute has no effect on the list, and neither does a repeated one. This spares me a presence flag in every case of the switch. The drawback is that the six names now stand in two places, the list and the case labels, and they have to agree; a short comment beside the list says so.

A plain list of strings suits this better than a single completeness flag, because a caller that wants to substitute values needs to know which margins to replace. It also needs no new type. The names are the attribute names themselves, so they can go directly into a message. The one extra import is the generic collections namespace.

Tests should pin the two elements above side by side: equal numbers, different lists. The element with no attributes should give all six names in order, and one with all six plus an unknown attribute should give an empty list. A last case should call the six-value form on the incomplete element and confirm that it still returns 0 for header and footer without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Globalization;
@@ -135,7 +136,31 @@
 		/// <param name="b">Out.The resulting 'b'.</param>
 		/// <param name="header">Out.The resulting 'header'.</param>
 		/// <param name="footer">Out.The resulting 'footer'.</param>
+		/// <remarks>
+		/// A margin that is absent from the element is returned as 0. Use the overload with the
+		/// 'missingAttributes' parameter to tell an absent margin from one that is stated as 0.
+		/// </remarks>
 		internal static void Read(XmlPartManagerBase partManager, out double l, out double r, out double t, out double b, out double header, out double footer)
+		{
+			List<string> missingAttributes;
+			CT_PageMargins.Read(partManager, out l, out r, out t, out b, out header, out footer, out missingAttributes);
+		}
+
+		/// <summary>
+		/// Reads the margins from the current element and reports which of them the element does not state.
+		/// </summary>
+		/// <param name="partManager"></param>
+		/// <param name="l">Out.The resulting 'l', or 0 if it is absent.</param>
+		/// <param name="r">Out.The resulting 'r', or 0 if it is absent.</param>
+		/// <param name="t">Out.The resulting 't', or 0 if it is absent.</param>
+		/// <param name="b">Out.The resulting 'b', or 0 if it is absent.</param>
+		/// <param name="header">Out.The resulting 'header', or 0 if it is absent.</param>
+		/// <param name="footer">Out.The resulting 'footer', or 0 if it is absent.</param>
+		/// <param name="missingAttributes">
+		/// Out.The names of the absent margin attributes, in the order 'l', 'r', 't', 'b', 'header', 'footer'.
+		/// Empty if the element states all six.
+		/// </param>
+		internal static void Read(XmlPartManagerBase partManager, out double l, out double r, out double t, out double b, out double header, out double footer, out List<string> missingAttributes)
 		{
 			// Every value starts at zero, so a margin attribute missing from the element reads
 			// back as 0 rather than failing.
@@ -145,11 +170,19 @@
 			b = 0;
 			header = 0;
 			footer = 0;
+			// Every margin counts as missing until its attribute is met below. These names must
+			// match the case labels in the switch.
+			missingAttributes = new List<string> { "l", "r", "t", "b", "header", "footer" };
+
 			// Attributes are matched by local name and unknown ones are skipped; if a name
 			// repeats, the last value wins.
 			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				String localName = attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+
+				// Removing an unknown or repeated name leaves the list as it is.
+				missingAttributes.Remove(localName);
+
 				switch (localName)
 				{
 					case "l":  // l = double
